The preferences manager spells out its rule for a kept value that no longer reads as the type asked for in four separate methods. Each has its own copy of the same list of tolerated exceptions, and one copy has already grown an extra entry. The lookup that prefers a kept value over the declared default is also only reachable by reading the value in a roundabout way. Please state each rule once, so that a later change to what counts as unreadable cannot miss a place. This is a pure cleanup: results, fallbacks and escaping exceptions stay as they are.

Four methods turn a kept JsonNode into a typed value and shrug when that fails: the parameterless Get<T>, Get<T> with a key and a default, InitClass and ValueOf. All four catch JsonException, InvalidOperationException and NotSupportedException through a hand-written filter. InitClass adds ArgumentException to its copy. Nothing is wrong with the results today, but the meaning of "does not read as this type" lives in four places, and anyone who adjusts it has to find them all.

There is a second, smaller repetition of effort in ValueOf. It needs the node under a key, but it gets there by calling Get<object>, checking that the answer is a JsonElement, and deserializing that element again into the wanted type. The choice between the kept value and the declared default sits inside the keyed Get<T>, so ValueOf borrows it by reading everything twice.

I want two small private helpers. TryFind answers which node counts for a key: the kept one if it is not null, else the declared default. TryRead deserializes a node into a Type and returns false for the three tolerated exceptions. The keyed Get<T> then becomes a single expression, and ValueOf uses the same two pieces directly. A shared exception predicate would be a smaller step, but it would leave four try blocks standing and would not help ValueOf. Making TryRead generic does not suit either, because three of the four readers only know the type at run time, from PropertyType or from a parameter. The keyed Get<T> can pass typeof(T) and cast.

That cast deserves a check. A successful read into a non-nullable value type always boxes a real value, so unboxing is safe, and a null result only arises where T can hold null. Take a kept node "abc" read with Get<int>(key, 5): today Deserialize throws JsonException and the caller gets 5; with TryRead it returns false and the caller still gets 5. With a kept node 12 both forms give 12.

The declared default may itself be a null node, and I must not tidy that case away. Today the keyed Get<T> finds the key among the defaults and deserializes null, so Get<string>(key, "x") gives null, not "x", while Get<int>(key, 5) hits a JsonException and gives 5. TryFind therefore reports success for a null default, and TryRead passes the null on to the serializer as before. ValueOf is different: Get<object> gives null there, which is no JsonElement, so it returns null. I keep an explicit null check in ValueOf so that a null node never reaches the target type's reading.

In the parameterless Get<T>, SetValue moves out of the guarded section. The old filter would not have caught a throwing setter anyway, because reflection wraps that in TargetInvocationException, and the value assigned has just been read as the property's own type. InitClass keeps a local catch for ArgumentException around both the read and the assignment. Widening the shared helper to swallow it would silently change the other three readers, and dropping it would let an exception out of InitClass that is contained today. The code editor settings call InitClass on themselves with a namespace path, so that tolerance is worth leaving alone.

The public signatures do not move, so callers such as the HTML5 device editor, which asks for a string by key, need no change. Any other code that deserializes a kept node without such a guard keeps its own behaviour; whether it should be tolerant is a separate question. I also leave the comments on the public methods alone, since what they promise still holds, and give each helper one line that says what it decides, including that the found node may be null.

Tests should pin the boundaries rather than the helpers. A kept value that does not fit the type yields the given default from the keyed Get<T>, and leaves the property untouched in the parameterless Get<T> and in InitClass. A kept value wins over a declared default, a kept null falls through to it, and a declared null default gives null for string but the fallback for int. Find, which probably reaches ValueOf for described preferences, should still report null for an unreadable value.

@@ -84,16 +84,8 @@
 				Prefs pref = property.GetCustomAttribute<Prefs>();
 				if (pref == null || !property.CanWrite || pref.full_name == null)
 					continue;
-				if (ms_values.TryGetValue(pref.full_name, out JsonNode node) && node != null)
-				{
-					try
-					{
-						property.SetValue(instance, node.Deserialize(property.PropertyType));
-					}
-					catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is NotSupportedException)
-					{
-					}
-				}
+				if (ms_values.TryGetValue(pref.full_name, out JsonNode node) && node != null && TryRead(node, property.PropertyType, out object value))
+					property.SetValue(instance, value);
 			}
 			ms_instances[typeof(T)] = instance;
 			return (T)instance;
@@ -165,15 +157,25 @@
 		/// <summary>The value under the key, or _default when none is kept.</summary>
 		public static T Get<T>(string _key, T _default)
 		{
-			if ((!ms_values.TryGetValue(_key, out var node) || node == null) && !ms_defaults.TryGetValue(_key, out node))
-				return _default;
+			return TryFind(_key, out JsonNode node) && TryRead(node, typeof(T), out object value) ? (T)value : _default;
+		}
+
+		/// <summary>The node kept under the key, else the one declared as its default (which may be null).</summary>
+		private static bool TryFind(string _key, out JsonNode _node)
+			=> (ms_values.TryGetValue(_key, out _node) && _node != null) || ms_defaults.TryGetValue(_key, out _node);
+
+		/// <summary>Reads the node as the type; false when it does not read as one.</summary>
+		private static bool TryRead(JsonNode _node, Type _type, out object _value)
+		{
 			try
 			{
-				return node.Deserialize<T>();
+				_value = _node.Deserialize(_type);
+				return true;
 			}
 			catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is NotSupportedException)
 			{
-				return _default;
+				_value = null;
+				return false;
 			}
 		}
 
@@ -229,9 +231,10 @@
 					continue;
 				try
 				{
-					property.SetValue(_settings, node.Deserialize(property.PropertyType));
+					if (TryRead(node, property.PropertyType, out object value))
+						property.SetValue(_settings, value);
 				}
-				catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is NotSupportedException || e is ArgumentException)
+				catch (ArgumentException)
 				{
 				}
 			}
@@ -315,14 +318,7 @@
 		/// <summary>The value kept under the key as the preference's type (null when none is kept or it does not read as one).</summary>
 		private static object ValueOf(string _key, Type _type)
 		{
-			try
-			{
-				return Get<object>(_key) is JsonElement value ? value.Deserialize(_type) : null;
-			}
-			catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is NotSupportedException)
-			{
-				return null;
-			}
+			return TryFind(_key, out JsonNode node) && node != null && TryRead(node, _type, out object value) ? value : null;
 		}
 
 		/// <summary>Gives the preference its default value again (the value kept is forgotten).</summary>
